The user-profile relationship exporter always exports a relationship's file streams: their references and the streams themselves are written for every revision, and a caller cannot leave any out. Someone who only needs the relationships, or only some of the attached files, has to take everything or strip the result afterwards. Let a caller decide on the exporter, per relationship revision, whether its file streams are exported. For a refused relationship neither references nor streams may be written, so the export never holds one without the other. Exports that set nothing must come out exactly as today.

The two file stream steps of this exporter are pure hand-overs today. WriteFileStreamReferences passes its entity, identifier, writer and context straight to context.IDependsRelationshipRevisionExportInstance, and WriteFileStreams does the same with the matching call. Neither body holds a condition, so once a relationship revision reaches these methods, whatever the depends-relationship exporter has to say about its file streams goes into the output. The class offers no setting that would change that.

The need is a choice at this level. File streams are the part of an export most likely to be bulky, and they are also the part that a reader interested only in which profile relates to what can do without. The relationship itself must stay in the export, so dropping the whole revision is no answer. What is missing is a way to say "this relationship, but not its files".

I want the decision to sit on this class and not on the exporter it delegates to. The depends-relationship exporter probably serves other relationship kinds through the same context property, and a switch there would silently affect them too. The program already exposes this exporter as UserProfileRshpRevisionExportInstance on the export context, with a public getter, so a caller who has the context can reach the instance and set a property on it before the export starts. The private setter on that property is no obstacle, because only the exporter's own state changes.

A plain boolean would be the smallest option, but it only covers all or nothing. A predicate over the revision covers that case as well, since a filter that always returns false leaves out every stream, and it also lets a caller keep the files of some relationships. I prefer one setting to a boolean plus a filter, because two settings would need a rule for how they combine. Predicate<T> fits the purpose exactly: it takes one argument, returns a bool and lives in the System namespace, so the only import needed is System itself.

The unset state has to mean "as today". The property is null on a fresh exporter, and I treat null as a yes for every revision. Existing code that never touches the property therefore takes the same delegated calls with the same arguments as now. This also avoids a constructor or a default delegate, and it gives callers an obvious way to switch the filter off again: they set it back to null.

The two steps must agree. If only the streams were withheld, the references would be left pointing at content that is not in the export; if only the references were withheld, the streams would be there with nothing naming them. So both methods ask the same private helper before they delegate, and both return early on a no. The rule for the null case and the call to the filter then stand in one place, and the two methods cannot drift apart in how they read the setting.

There is one gap that the helper alone does not close. The filter is asked once in each step, and the revision object may well be a different instance the second time if the base class loads it again through GetEntity. A filter that answers by something unstable, such as a counter or object identity, could then say yes to the references and no to the streams. I could remember the first answer per relationship id, but that would make the exporter hold state across an export and leave stale answers behind when the same instance is used again. I think it is better to state the requirement beside the property: the answer has to depend on the relationship, for instance on its UserProfileRshpId, and be the same each time.

Take a relationship with id 15 and another with id 16, both with file streams, and a caller who does not want the files of 15. Under the present lines both revisions go through both delegated calls, so the files of 15 are written along with those of 16, whatever the caller wants. With a filter that returns false for id 15 and true otherwise, both steps return before delegating for 15, while 16 gets the same two calls as now. With no filter set, 15 and 16 both get both calls, which is the present result.

Failure behaviour stays simple. If the caller's filter throws, the exception leaves the step before this class has passed anything to the delegate for it, and I see no reason to swallow it: guessing yes or no on the caller's behalf would produce an export they did not ask for. I also leave the marking steps alone, since the wish concerns what is written about files and not which other entities take part. Whether the base class wraps the file stream steps in an element of its own still has to be checked; if it does, a refused relationship would probably get an empty one.

The comment at the top of the file describes what this class produces and where the rest comes from. With a filter in place, that account is incomplete, so it needs a short paragraph saying that file streams can be withheld and that nothing else in the output depends on the filter.

A test should pin down four things: with no filter both delegated calls happen; with a filter that refuses a revision neither happens; with a filter that accepts it both happen; and in a mixed export only the refused relationship loses its file streams. It is also worth asserting that the object elements of a refused relationship are still written, because that is the difference between this option and leaving the relationship out altogether.

@@ -5,7 +5,12 @@
  * own. Only the entity identifier, the XMI id, the xmi:type attribute and the revision point set
  * in GetEntity are produced here. They come from UserProfileRshpId, the
  * RevisionedEntityTypeAttribute on the revision's class and the context.
+ *
+ * A caller can set FileStreamFilter to leave out the file streams of chosen relationships. The
+ * references and the streams themselves are then both withheld, and no other writing step looks
+ * at the filter. Without a filter every relationship keeps its file streams.
  */
+using System;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -17,6 +22,20 @@
 {
 	public class UserProfileRshpRevisionExport : EntityRevisionExportBase<UserProfileRshpRevision, RevisionExportContext>
 	{
+		// Decides for each relationship revision whether its file streams are exported. Return true
+		// to export them and false to leave them out. The relationship itself is exported either
+		// way. Null, the initial value, exports the file streams of every relationship.
+		//
+		// The filter is asked once for the references and once for the streams, possibly with
+		// different instances of the same revision. Its answer must therefore depend on the
+		// relationship, for example on UserProfileRshpId, and must not change during an export.
+		// Otherwise the export could hold references without streams or streams without
+		// references.
+		//
+		// Set the filter before the export starts. An exception thrown by it ends the export
+		// step that asked.
+		public Predicate<UserProfileRshpRevision> FileStreamFilter { get; set; }
+
 		public override void WriteXmiValueAttributes(UserProfileRshpRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The depends-relationship exporter writes all value attributes, and this class adds
@@ -31,11 +50,25 @@
 
 		public override void WriteFileStreamReferences(UserProfileRshpRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// The references belong to the streams written by WriteFileStreams, so both steps ask
+			// the same question and are left out together.
+			if (!ShouldWriteFileStreams(entity))
+			{
+				return;
+			}
+
 			context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 		}
 
 		public override void WriteFileStreams(UserProfileRshpRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// A relationship refused here has had its references left out by
+			// WriteFileStreamReferences as well.
+			if (!ShouldWriteFileStreams(entity))
+			{
+				return;
+			}
+
 			context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 		}
 
@@ -105,5 +138,18 @@
 
 			return retval;
 		}
+
+		private bool ShouldWriteFileStreams(UserProfileRshpRevision entity)
+		{
+			// Both file stream steps come through here, so they read the filter in the same way.
+			Predicate<UserProfileRshpRevision> filter = FileStreamFilter;
+			if (filter == null)
+			{
+				// No filter is set, so nothing is left out.
+				return true;
+			}
+
+			return filter(entity);
+		}
 	}
 }
